When a workflow problem is attached to an item that is not an included workflow item, the failure only says the item type is invalid. It never says which problem was involved or what was passed, and a missing item gets the same misleading text. The failure should identify the problem, its workflow version when known, and the rejected item's type, and report a missing item as missing, so analysis faults can be traced.

AttachToIncludedWorkflowItem does a single type test and throws an ArgumentException with a fixed sentence when it fails. That sentence carries nothing about the call: not the problem being attached, not the type of the item, not even the argument name. A null item fails the same test, as the comment above it admits, so it is reported as having an invalid type although it has no type at all. Analysis can produce many problems for one workflow, so a stack trace with that text leaves whoever reads it guessing which problem went astray.

The problem object already holds what is needed. Text says what was found, and WorkflowVersion, when it is set, says which version of the workflow it was found in, which matters most for a problem that is being moved onto an included workflow item. I build that description in one small private method and use it in both failure messages, so they cannot drift apart. Handling null first lets the second message call GetType safely. I use only the type name for the item, because a caption or label is probably not available on every kind of ImageItem.

Take a problem with the text "Version is not committed." and no version set. Passing null today gives "Invalid item type, must be included workflow item."; afterwards it gives an ArgumentNullException reading: An included workflow item is required to attach problem "Version is not committed.". Passing a plain ImageItem gives the same old sentence today; afterwards the message starts with "Invalid item type ImageItem, must be included workflow item" and goes on to quote the problem. If WorkflowVersion is set, both messages also end with that version. The runtime adds the parameter name to each.

For null I prefer ArgumentNullException to a second plain ArgumentException, because it states the fault precisely and still derives from ArgumentException, so a handler for the base type keeps working. Code that compares the exact exception type or the whole message would notice the difference; I think that is unlikely, but it is worth a quick search. Returning quietly on a bad item would be worse, since the problem would keep pointing at its former item and nobody would learn of it. The accepted path does not move: an IncludedWorkflowItem is still assigned to ImageItemOrNull, and both refusals throw before that assignment. I also spell this out in the property's summary, which today says of this method only that it can replace the item later.

Tests should pin the null case and the wrong-type case separately: the exception type, the parameter name, and that the message contains the problem text and, for the wrong type, the type name. One case with a version set and one without cover the optional part, including that no dangling version phrase appears when there is none. Each refusal should also leave ImageItemOrNull holding its earlier value, and a valid included workflow item should still replace it.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Null when the problem is not tied to a canvas item, which is the default in the
-        /// optional-parameter factories. AttachToIncludedWorkflowItem can replace it later.
+        /// optional-parameter factories. AttachToIncludedWorkflowItem can replace it later, but only
+        /// with an included workflow item; when that method refuses an item, this value stays as it was.
         /// </summary>
         public ImageItem ImageItemOrNull { get; private set; }
 
@@ -112,12 +113,37 @@
             return new WorkflowProblem(text, item, new SearchCondition(searchTerm, true, false, false), WorkflowProblemSeverity.Warning);
         }
 
+        /// <summary>
+        /// Identifies this problem in the messages of AttachToIncludedWorkflowItem. The version is
+        /// left out when it is not known.
+        /// </summary>
+        private string DescribeForAttachError()
+        {
+            string description = "problem \"" + Text + "\"";
+            if (WorkflowVersion.HasValue)
+            {
+                description += " of workflow version " + WorkflowVersion.Value;
+            }
+
+            return description;
+        }
+
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is not an included workflow item.</exception>
         public void AttachToIncludedWorkflowItem(ImageItem item)
         {
-            // A null item also fails this type check, so this method cannot clear ImageItemOrNull.
+            // A null item has no type to report, so it gets its own message. This method cannot clear ImageItemOrNull.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item),
+                    "An included workflow item is required to attach " + DescribeForAttachError() + ".");
+            }
+
             if (!(item is IncludedWorkflowItem))
             {
-                throw new ArgumentException("Invalid item type, must be included workflow item.");
+                throw new ArgumentException(
+                    "Invalid item type " + item.GetType().Name + ", must be included workflow item to attach " + DescribeForAttachError() + ".",
+                    nameof(item));
             }
 
             ImageItemOrNull = item;
